The constants for backplane modes, meter hardware status bytes, index ranges and logic status flags are only bare numbers. Every caller has to rebuild the same knowledge by hand: which mode byte matches which mode flag, which hardware status byte matches which low logic flag, whether an index lies inside its inclusive range, and how to swap one mode flag for another without touching the rest of a status word. This knowledge should live next to the numbers, as small pure helpers. Unknown values such as mode 6 must map to an empty status. Existing constants and their values must stay exactly as they are.

Today the file is a flat set of constants. BackplaneMode names the mode bytes 0 to 5 and 7, and leaves 6 without a name. LogicStatuses holds 32 single-bit flags, and seven of them, DLS_STANDART_MODE through DLS_INIT_MODE, are clearly meant to mirror those mode bytes. MeterHwStatus names the bytes 0 to 3 and 12. Its names (OK, PROGRESS, ASSIGNED, NOT_ASSIGNED, NOT_INSTALL) line up with the five lowest logic flags: DLS_FREE, DLS_OPERATION_IN_PROGRESS, DLS_OPERATION_IS_ASSIGNED, DLS_OPERATION_IS_NOT_ASSIGNED and DLS_IS_NOT_INSTALLED. Sizes gives inclusive first and last indexes and derives the counts from them.

The weakness is that the links between these groups exist only in the names. I know the backplane code switches over the BackplaneMode bytes and ORs the matching DLS_*_MODE flag into its logic status, for example DLS_LOGGING_MODE for the logging mode and DLS_CONFIGURATION_MODE for the configuration mode. The tray code sets DLS_FREE, DLS_OPERATION_IN_PROGRESS and DLS_IS_NOT_INSTALLED, probably by translating meter hardware bytes the same way. Each new place that needs the translation has to write the switch again, and each one can get the pairing or the handling of the unnamed mode 6 slightly wrong. The range checks are in the same state: nothing here says in code that 0 is not a backplane index and 33 is.

I want the file to own that vocabulary. First, a mode byte should translate to its single mode flag, and there should be a yes/no test for whether a mode byte is named at all. Second, a meter hardware byte should translate to its low logic flag, again with a matching test. Third, there should be range predicates for backplane, tray, meter and net meter indexes, each written directly against the FIRST_ and LAST_ constants. Fourth, two masks should exist: one covering all mode flags and one covering the five meter hardware flags. Finally, one helper should replace the mode flag in a status word while leaving every other bit alone.

I am keeping the existing backplane switch out of this. Its cases do more than set the mode flag: the init mode also sets DLS_ACCESS_DENIED, and other branches set DLS_ERROR. A translation that returned those extras would tie the table to one caller's policy. The new mode translation therefore returns only the mode flag, and its summary says so. That lets the current switch stay as it is and lets later code adopt the helper where it fits. Every line that uses these constants today still compiles and gets the same value, because no constant is renamed or renumbered.

I prefer a plain switch statement with one constant case per line. Those cases can use the named constants of the same class directly, which keeps the pairing readable and puts any gap in the numbering in plain sight. I am not building a lookup array indexed by the byte. The meter bytes jump from 3 to 12, so an array would need holes or an offset, and an out-of-range byte would throw instead of falling to a default. With a switch, the default branch returns DLS_NONE, which the LogicStatuses summary already calls the empty set. That makes "unknown" an honest result that ORs in harmlessly.

Each IsKnown test is defined as "translation is not DLS_NONE". This holds because every named byte maps to a nonzero flag. Defining it this way keeps the list of valid bytes in a single place per class, so a mode added later only has to be added to the switch.

Example with the mode byte 5: today a caller must know by itself that this is BP_CONFIGURATION_MODE and that it pairs with 0x00020000. With the new lines, the mode translation returns DLS_CONFIGURATION_MODE, 0x00020000, and IsKnown returns true. With the byte 6, no constant matches today, and nothing says what that means for a status word. With the new lines, the default branch returns DLS_NONE, 0, and IsKnown is false. The comment on BP_INIT_MODE currently says only that 6 matches none of the constants, so I extend it to state both of these outcomes. Otherwise it would describe less than the class now does.

The meter side works the same way. The byte 12 translates to DLS_IS_NOT_INSTALLED, 0x00000010, and the byte 0 translates to DLS_FREE, 0x00000001. A byte such as 4 falls to the default and yields 0. The comment on METER_NOT_INSTALL gets the same extension as the mode comment. The pairing of OK with DLS_FREE is the least obvious one. I base it on the order of the low flags, which follows the order of the hardware bytes, and on the tray code setting DLS_FREE. It is probably how the tray already reads it, but that still has to be checked against the tray logic before the tray code is switched over to the helper.

For the masks, DLS_MODE_MASK is the OR of the seven mode flags. Those are bits 12 through 18, so the value is 0x0007F000. DLS_METER_HW_MASK is the OR of the five lowest flags, 0x0000001F. I write both as ORs of the named flags rather than as hex literals, so the compiler derives them and they cannot drift from the flags they cover. The LogicStatuses summary currently says that every flag from DLS_FREE to DLS_DBL_SELECT is a distinct power of two. That stays true because the masks come after DLS_DBL_SELECT. I still add a sentence saying the two masks are unions of flags, not flags, so nobody counts them among the 32 bits.

The mode replacement helper clears the mode bits with the complement of the mask, then ORs in the new flag after masking it too. Masking the argument matters. A caller who passes a whole status word by mistake should not smear unrelated bits into the result, so only mode bits can get through. Example: a status of 0x00001001 (DLS_STANDART_MODE plus DLS_FREE), replaced with DLS_INIT_MODE, gives 0x00040001. DLS_FREE survives and the old mode bit is gone. Passing DLS_NONE as the new mode simply clears the mode, which fits a byte that has no name.

The range predicates compare with >= and <= against the inclusive constants. This matches the Sizes comment that the first and last indexes are inclusive. For backplanes, 0 gives false, 1 and 33 give true, and 34 gives false. For trays the valid span is 1 to 4, for meters 1 to 16, and for net meters 1 to 239. I keep them as four separate, named predicates, each placed right after the LAST_ constant it reads. A single generic range function would be a stock helper and would hide which range a caller meant to check.

The header comment says that nothing in the file computes anything, which would now be false. I rewrite it to say that beside the constants there are small pure helpers: they keep no state and touch no device. The rest of that comment about compile-time constants and inclusive ranges stays. SlavePowerOffPollingType is unrelated to any of this and stays untouched.

A test should pin down several things. It should check every named mode byte against its flag, and that 6 and 8 yield 0 and are not known. It should check every named meter byte against its flag, and that 4 and 11 yield 0. It should check the two mask values, 0x0007F000 and 0x0000001F. It should check the mode replacement on the example above and on a word that has no mode bit set. Finally, it should check the range edges, first minus one, first, last and last plus one, for all four predicates.

@@ -1,9 +1,11 @@
 /*
  * Holds the numeric vocabulary for backplanes, trays and meters: mode bytes, uint status masks,
- * counting limits, meter hardware status bytes and single-bit logic status flags. Nothing here
- * computes anything. Each value is a compile-time constant, so callers compare, mask or index with
- * it directly. The first and last indexes in Sizes are inclusive, and each count is derived from
- * them.
+ * counting limits, meter hardware status bytes and single-bit logic status flags. Beside the
+ * constants there are small pure helpers that check an index against its inclusive range and
+ * translate a mode byte or a meter hardware status byte into its logic status flag; they keep no
+ * state and touch no device. Each value is a compile-time constant, so callers compare, mask or
+ * index with it directly. The first and last indexes in Sizes are inclusive, and each count is
+ * derived from them.
  */
 namespace Communication.Devices.LormeRex
 {
@@ -16,9 +18,38 @@
 		public const byte BP_PRODUCTION_MODE = 4;
 		public const byte BP_CONFIGURATION_MODE = 5;
 		/// <summary>
-		/// Mode 6 has no name here, so a mode byte of 6 matches none of these constants.
+		/// Mode 6 has no name here, so a mode byte of 6 matches none of these constants, IsKnown
+		/// returns false for it and ToLogicStatus maps it to LogicStatuses.DLS_NONE.
 		/// </summary>
 		public const byte BP_INIT_MODE = 7;
+
+		/// <summary>
+		/// True when the mode byte is one of the named modes above.
+		/// </summary>
+		public static bool IsKnown(byte mode)
+		{
+			return ToLogicStatus(mode) != LogicStatuses.DLS_NONE;
+		}
+
+		/// <summary>
+		/// Returns the single DLS_*_MODE flag that matches the mode byte, or DLS_NONE for an unnamed
+		/// mode. Only the mode flag is returned; extra flags such as DLS_ACCESS_DENIED are left to
+		/// the caller.
+		/// </summary>
+		public static uint ToLogicStatus(byte mode)
+		{
+			switch (mode)
+			{
+				case BP_STANDART_MODE: return LogicStatuses.DLS_STANDART_MODE;
+				case BP_PROGRAMM_MODE: return LogicStatuses.DLS_PROGRAMM_MODE;
+				case BP_TRANSPARENT_MODE: return LogicStatuses.DLS_TRANSPARENT_MODE;
+				case BP_LOGGING_MODE: return LogicStatuses.DLS_LOGGING_MODE;
+				case BP_PRODUCTION_MODE: return LogicStatuses.DLS_PRODUCTION_MODE;
+				case BP_CONFIGURATION_MODE: return LogicStatuses.DLS_CONFIGURATION_MODE;
+				case BP_INIT_MODE: return LogicStatuses.DLS_INIT_MODE;
+				default: return LogicStatuses.DLS_NONE;
+			}
+		}
 	}
 
 	public static class BackplaneStatusMask
@@ -44,9 +75,23 @@
 		/// </summary>
 		public const int FIRST_BP = 1;
 		public const int LAST_BP = 33;
+		/// <summary>
+		/// True for FIRST_BP to LAST_BP inclusive, so 0 and 34 are rejected.
+		/// </summary>
+		public static bool IsBackplaneIndex(int index)
+		{
+			return index >= FIRST_BP && index <= LAST_BP;
+		}
 		public const int TRAY_ON_BP_COUNT = LAST_TRAY - FIRST_TRAY + 1;
 		public const int FIRST_TRAY = 1;
 		public const int LAST_TRAY = 4;
+		/// <summary>
+		/// True for FIRST_TRAY to LAST_TRAY inclusive.
+		/// </summary>
+		public static bool IsTrayIndex(int index)
+		{
+			return index >= FIRST_TRAY && index <= LAST_TRAY;
+		}
         /// <summary>
         /// TRAY_1 to TRAY_4 name every index from FIRST_TRAY to LAST_TRAY.
         /// </summary>
@@ -57,9 +102,23 @@
 		public const int METER_ON_TRAY_COUNT = LAST_METER - FIRST_METER + 1;
 		public const int FIRST_METER = 1;
 		public const int LAST_METER = 16;
+		/// <summary>
+		/// True for FIRST_METER to LAST_METER inclusive, counted within one tray.
+		/// </summary>
+		public static bool IsMeterIndex(int index)
+		{
+			return index >= FIRST_METER && index <= LAST_METER;
+		}
 		public const int METER_ON_NET = LAST_NET_METER - FIRST_NET_METER + 1;
 		public const int FIRST_NET_METER = 1;
 		public const int LAST_NET_METER = 239;
+		/// <summary>
+		/// True for FIRST_NET_METER to LAST_NET_METER inclusive, counted on the whole net.
+		/// </summary>
+		public static bool IsNetMeterIndex(int index)
+		{
+			return index >= FIRST_NET_METER && index <= LAST_NET_METER;
+		}
 	}
 
 	public static class TrayStatusMask
@@ -91,15 +150,42 @@
         public const byte METER_OPERATION_NOT_ASSIGNED = 3;
         /// <summary>
         /// Status bytes run from 0 to 3 and then jump to 12 for METER_NOT_INSTALL; any other value
-        /// matches none of these constants.
+        /// matches none of these constants, IsKnown returns false for it and ToLogicStatus maps it
+        /// to LogicStatuses.DLS_NONE.
         /// </summary>
         public const byte METER_NOT_INSTALL = 12;
+
+        /// <summary>
+        /// True when the status byte is one of the named hardware statuses above.
+        /// </summary>
+        public static bool IsKnown(byte status)
+        {
+            return ToLogicStatus(status) != LogicStatuses.DLS_NONE;
+        }
+
+        /// <summary>
+        /// Returns the low logic flag that matches the hardware status byte, or DLS_NONE for an
+        /// unnamed byte. The result always lies within LogicStatuses.DLS_METER_HW_MASK.
+        /// </summary>
+        public static uint ToLogicStatus(byte status)
+        {
+            switch (status)
+            {
+                case METER_OPERATION_OK: return LogicStatuses.DLS_FREE;
+                case METER_OPERATION_PROGRESS: return LogicStatuses.DLS_OPERATION_IN_PROGRESS;
+                case METER_OPERATION_ASSIGNED: return LogicStatuses.DLS_OPERATION_IS_ASSIGNED;
+                case METER_OPERATION_NOT_ASSIGNED: return LogicStatuses.DLS_OPERATION_IS_NOT_ASSIGNED;
+                case METER_NOT_INSTALL: return LogicStatuses.DLS_IS_NOT_INSTALLED;
+                default: return LogicStatuses.DLS_NONE;
+            }
+        }
 	}
 
 	/// <summary>
 	/// Each flag from DLS_FREE to DLS_DBL_SELECT is a distinct power of two, 32 in all, using every
 	/// bit of a uint exactly once. They can therefore be combined with | and tested with &amp;, and
-	/// DLS_NONE is the empty set.
+	/// DLS_NONE is the empty set. DLS_MODE_MASK and DLS_METER_HW_MASK are not flags but unions of
+	/// flags: one of the seven mode flags, the other of the five meter hardware flags.
 	/// </summary>
 	public static class LogicStatuses { 
         public const uint DLS_NONE = 0;
@@ -138,6 +224,26 @@
         /// 0x80000000 is the top bit, which fits a uint but not an int.
         /// </summary>
         public const uint DLS_DBL_SELECT = 0x80000000;
+        /// <summary>
+        /// Every DLS_*_MODE flag, DLS_STANDART_MODE to DLS_INIT_MODE, that is 0x0007F000.
+        /// </summary>
+        public const uint DLS_MODE_MASK = DLS_STANDART_MODE | DLS_TRANSPARENT_MODE | DLS_PROGRAMM_MODE
+            | DLS_LOGGING_MODE | DLS_PRODUCTION_MODE | DLS_CONFIGURATION_MODE | DLS_INIT_MODE;
+        /// <summary>
+        /// The flags a meter hardware status byte can map to, DLS_FREE to DLS_IS_NOT_INSTALLED,
+        /// that is 0x0000001F.
+        /// </summary>
+        public const uint DLS_METER_HW_MASK = DLS_FREE | DLS_OPERATION_IN_PROGRESS
+            | DLS_OPERATION_IS_ASSIGNED | DLS_OPERATION_IS_NOT_ASSIGNED | DLS_IS_NOT_INSTALLED;
+
+        /// <summary>
+        /// Replaces the mode flag in status with modeFlag and keeps every other bit. Bits of
+        /// modeFlag outside DLS_MODE_MASK are ignored, and DLS_NONE clears the mode.
+        /// </summary>
+        public static uint WithMode(uint status, uint modeFlag)
+        {
+            return (status & ~DLS_MODE_MASK) | (modeFlag & DLS_MODE_MASK);
+        }
     };
 
 	/// <summary>
